In the position tree, a position the signed-in user already holds is listed a second time under the authorised-writing heading whenever it is also among the positions they may write for. That heading even appears when it offers nothing else. It should list only positions the user does not hold, and stay away when there are none, so that each position has one unambiguous entry.

The page asks PositionDescEditor for the positions the owner may write descriptions for and treats the result as the content of the second root. The root is added whenever plist.Count is above zero, and the loop turns every entry into a leaf. Nothing compares those entries with the positions the owner holds, so a position that is in both sets gets a leaf under each root. The two leaves carry the same ID, and they open the description with opposite AbleEdit values, which leaves the user guessing which one is right.

Take an owner whose primary position has ID 11 and who also holds 12. If EditPositions returns 12 and 30, the count is 2 and the second root shows both, although 12 is already the owner's own. With the own IDs collected first, the further count is 1 and only 30 gets a leaf there. If EditPositions returns just 12, today's test is 1 > 0 and a heading appears with nothing new beneath it; afterwards the further count is 0 and no heading is added. An empty result gives no second root either way.

The leaf to keep is the one under the first root, because that is where the owner's own positions belong and where they can be edited. Skipping entries in the loop alone would not be enough: the heading would still appear, empty, when every authorised position is an own one. So the same comparison has to feed both the heading test and the loop. I prefer not to remove entries from plist itself, since it comes from the business layer and may be shared; leaving it untouched and filtering while reading is safer.

The primary position goes into the own IDs explicitly, alongside everything in Owner.Positions. I don't want to assume that the collection always contains the primary one, and if it does, the repeated ID does no harm to a Contains check. Comparing the IDs as strings matches how the leaves get their own ID. Entries that remain keep the order in which EditPositions returns them, and their text and links are not affected. The comment saying that the count of authorised positions decides on the second root stops being true, so it has to be reworded as well.

A test should pin down four cases: an authorised set that overlaps partly with the held positions, one made up only of held positions, one with no overlap, and an empty one. The partial case should include the primary position as well as an additional one, since they reach the own IDs by different routes. It is also worth checking that a primary position absent from Owner.Positions is still left out of the second root.

@@ -101,9 +101,25 @@
                 // listed.
                 CurrentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(User.Identity.Name);
                 PositionDescEditor pde = new PositionDescEditor();
-                // Positions the owner may write descriptions for; their count decides whether the
-                // second root is added.
+                // Positions the owner may write descriptions for; these can include positions the
+                // owner holds.
                 PositionCollection plist = pde.EditPositions(CurrentUser.Owner.ID);
+                // IDs of the owner's own positions, which are all listed under the first root.
+                System.Collections.Generic.List<string> ownIds = new System.Collections.Generic.List<string>();
+                ownIds.Add(CurrentUser.Owner.PrimaryPosition.ID.ToString());
+                for (int i = 0; i < CurrentUser.Owner.Positions.Count; i++)
+                {
+                    ownIds.Add(CurrentUser.Owner.Positions[i].ID.ToString());
+                }
+                // Only positions the owner does not hold decide whether the second root is added.
+                int furtherCount = 0;
+                for (int i = 0; i < plist.Count; i++)
+                {
+                    if (!ownIds.Contains(plist[i].ID.ToString()))
+                    {
+                        furtherCount++;
+                    }
+                }
                 // Two levels open by default, enough to show both roots and their leaves.
                 treeveiw.ExpandLevel = 2;
                 //我的职位
@@ -146,7 +162,7 @@
                     }
                 }
 
-                if (plist.Count > 0)
+                if (furtherCount > 0)
                 {
                     //编写下属岗位
                     KDTreeNode editcompany = new KDTreeNode();
@@ -160,6 +176,12 @@
 
                     for (int i = 0; i < plist.Count; i++)
                     {
+                        // An own position already has a leaf with AbleEdit "True" under the first
+                        // root; a second leaf here would open it with "False".
+                        if (ownIds.Contains(plist[i].ID.ToString()))
+                        {
+                            continue;
+                        }
                         KDTreeNode kn = new KDTreeNode();
                         kn.ID = plist[i].ID.ToString();
                         kn.Text = plist[i].Name;
